The help tutorial has three pages, but nothing on screen tells the player which page they are on or how many there are. Someone leafing through it cannot tell whether there is much left to read or whether they are back where they started. Show the player's place at a glance near the bottom centre of the help screen: one mark per page, with the current page clearly standing out and the emphasis moving smoothly when the page changes. The marks should go away as soon as the help starts closing. Page navigation and the tutorial texts stay as they are.

The window knows exactly where the player is, but it never says so. `mAlphas` holds one fade level per page, at index 0 for SeedlingPage, 1 for TreePage and 2 for MovePage, and the only use its comment gives for those values is fading each page's text. In `Draw`, once the last text box is queued, the code goes straight to the widgets. A player sees text and whichever buttons are not hidden, and has to infer their position from that.

What I want is a small row of markers, one per page, drawn in screen space along the bottom. The fade levels already carry the needed information: the entry for the current page heads towards 1 and the others head towards 0. If I drive the markers from `mAlphas` instead of comparing against `mCurrentPage`, the highlight cross-fades together with the text and I need no new state that could drift out of step with the page. The count also comes from the array length, so a further entry there brings its own marker.

I considered a text label such as a page number out of a total. `DrawTextBox` looks up its lines by stage index, so a label would need either another stage in the tutorial file or a second way of feeding text into that method. Turning the markers into clickable buttons would add messages and more widgets to show and hide, which goes beyond telling the player where they are. Plain boxes through `Game.DrawBox` with the existing `UIButton` texture are enough.

Tint alone worries me, because a white marker may not stand out well from a grey one on a light backdrop. So each marker changes in two ways: its side goes from 16 to 24 pixels and its shade from 0.5 to 1, both linearly in the page's fade level. The box is placed around a fixed centre, so a marker swells in place and does not push its neighbours. With centres 32 pixels apart, even two full-size markers would leave 8 pixels between them.

Take a 1280 by 720 screen with TreePage fully faded in, so the levels are 0, 1 and 0. At present nothing is drawn between the text boxes and the widgets for this state. With the markers, the centres fall at x 608, 640 and 672, all at y 672. The middle one is a white 24-pixel square with its corner at 628, 660, and the outer two are half-grey 16-pixel squares. Midway through a change, a page whose level is 0.5 gets a 20-pixel marker at shade 0.75, so there is no jump from one state to the other.

Opening and closing need different treatment. On opening, the markers take `mBackgroundAlpha` as their opacity, so they arrive with the backdrop. On closing, that same value falls gradually, and markers tied to it would linger over the game while the window fades away. They are a navigation aid and there is nothing left to navigate at that point, so the method returns at once when `mClosing` is set.

Draw order matters too. The call sits after the last page's text and before the widget loop, so the markers lie over any text box that reaches the bottom centre, and a button would still win if the two ever met. On a very narrow screen the row could come close to the buttons, though at ordinary widths the centre should be clear. I flush the batcher after the row so that the queued boxes are out before the widgets draw, which is probably the safest order given how this file mixes batched and immediate drawing.

A test would mostly have to pin down the layout arithmetic: centres symmetric about half the screen width, the size and shade at levels 0 and 1, and nothing drawn while closing. The rest is best checked by eye, by stepping forwards and backwards through all three pages, resizing the screen, and closing from each page. The comment on `mAlphas` and the summary at the top of the file also need to mention the markers, since the fade levels now serve more than the text.

@@ -5,7 +5,8 @@
  * window on the first page, the NEXT, PREV and DONE buttons send user messages that ReceiveMessage
  * turns into page changes or closing, and Close starts a fade that Update finishes by hiding the
  * window. Every Update eases per-page alphas, camera position, zoom and background alpha toward
- * targets that page changes set, and Draw renders from those eased values.
+ * targets that page changes set, and Draw renders from those eased values. A row of markers at the
+ * bottom centre, one per page, shows which page is current.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,18 @@
         Asteroid mExampleAsteroid;
         Asteroid mExampleAsteroid2;
         /// <summary>
-        /// Fade level of each page's text, indexed by page value minus one (SeedlingPage 0,
-        /// TreePage 1, MovePage 2).
+        /// Fade level of each page's text and highlight of its page marker, indexed by page value
+        /// minus one (SeedlingPage 0, TreePage 1, MovePage 2).
         /// </summary>
         float[] mAlphas = new float[] { 0f, 0f, 0f };
+        /// <summary>
+        /// Page marker layout in screen pixels: side length of an idle and of the current marker,
+        /// distance between marker centres, and height of the centres above the screen bottom.
+        /// </summary>
+        const float MarkerSize = 16f;
+        const float MarkerActiveSize = 24f;
+        const float MarkerSpacing = 32f;
+        const float MarkerBottomOffset = 48f;
         Attributes mAverageAttributes = new Attributes( 0.5f, 0.5f, 0.5f );
         TreeDefense mExampleDefenseTree;
         TreeSeeder mExampleDysonTree;
@@ -419,6 +428,8 @@
                 DrawTextBox( pos, 2.0f, 8, mAlphas[ 2 ] );
             }
 
+            DrawPageMarkers();
+
             // Widgets are drawn by hand here, skipping hidden ones, because the buttons are shown
             // and hidden as pages change.
             foreach ( Widget widget in mWidgets )
@@ -479,6 +490,33 @@
             {
                 Game.Font.BatchString( mData[ i ][ widthAdded ], new Vector3f( pos.X, pos.Y + widthAdded * lineSep, 0 ), col, false, textSize );
             }
+        }
+
+        /// <summary>
+        /// Draws one square marker per page in a row centred at the bottom of the screen. Each
+        /// marker grows and brightens with its page's fade level, so the highlight moves along
+        /// with the text. Nothing is drawn while the window is closing.
+        /// </summary>
+        void DrawPageMarkers()
+        {
+            if ( mClosing )
+            {
+                return;
+            }
+
+            float firstX = Game.Instance.ScreenWidth / 2f - ( mAlphas.Length - 1 ) * MarkerSpacing / 2f;
+            float centreY = Game.Instance.ScreenHeight - MarkerBottomOffset;
+
+            for ( int i = 0; i < mAlphas.Length; i++ )
+            {
+                float centreX = firstX + i * MarkerSpacing;
+                float size = MarkerSize + ( MarkerActiveSize - MarkerSize ) * mAlphas[ i ];
+                float shade = 0.5f + 0.5f * mAlphas[ i ];
+
+                Game.DrawBox( Game.TextureIndex.UIButton, 4, new RectangleF( centreX - size / 2f, centreY - size / 2f, size, size ), new ColorF( shade, shade, shade, mBackgroundAlpha ) );
+            }
+
+            Batcher.Instance.Flush();
         }
 
         /// <summary>
